The game's pacing is fixed in the code. The plant, strawberry and bird spawn intervals, the delays before the first plant, first strawberry and first bird, the wait before a new egg after a death, and the bird limits per stage are all literal numbers. Tuning how busy a scene feels, or speeding things up for a test scene, means editing and recompiling the manager. These values should be adjustable per scene in the inspector. Today's numbers should stay the defaults. Nonsensical settings, such as a reversed or zero-length range, must not flood the screen with spawns.

Manager drives plant and bird spawning from two deadlines, spawnPlantTime and spawnBirdTime, plus the byte state. Each timing is written inline. PostEgg sets the first plant deadline to Time.time + 4. StrawberryTime uses Time.time + 7. SpawnPlant advances the deadline by Random.Range(10f, 15f) for strawberries or Random.Range(3f, 5) for plants. StartBirdSpawn picks 2–4 s when starting and 10–16 s otherwise. RenewLife waits a hard 4 seconds before SpawnEgg. Update limits birds to `state > 3 ? 2 : 1`. None of these can be changed without touching code, although the class is a MonoBehaviour that already exposes prefabs, prompt arrays and skipTo in the inspector.

I want to turn each of these numbers into a public field with an initializer equal to today's literal. Ranges become Vector2 fields, with x as the short end and y as the long end: plantInterval, strawberryInterval, firstBirdDelay and nextBirdDelay. Single delays become floats: firstPlantDelay, firstStrawberryDelay and eggRespawnDelay. The two bird limits become maxBirdsEarly and maxBirdsLate. Unity fills a field missing from serialized scene data with its initializer, and a component added through AddComponent<Manager>() gets the initializers too. Existing scenes and the example scene builder therefore keep their current pacing without any data changes.

I considered a single "pace multiplier" that scales every literal. It is less code, but it can't express the obvious tweaks: more birds in the late stage, or a quicker egg respawn with the same plant rhythm. It also hides which numbers exist. A small ScriptableObject holding the pacing would be tidier across scenes, but it adds a new asset type and an extra reference that every scene, and the test Boot helper, would need to set up. Plain fields on the manager match how the class already exposes its configuration.

The main risk of configurable intervals is the catch-up behaviour in SpawnPlant. The comment there explains it: the interval is added to the previous deadline, not to Time.time. If someone enters (0, 0) for plantInterval, spawnPlantTime never advances. Every frame then satisfies Time.time > spawnPlantTime and spawns a plant, forever. A negative range is worse, because the deadline walks backwards. I'll route every random range through one helper, RandomInterval. It orders the two ends with Mathf.Min and Mathf.Max, draws with UnityEngine.Random.Range, and never returns less than a minSpawnInterval constant of 0.1 s. That caps a degenerate setting at ten spawns per second instead of one per frame. It also makes a swapped range like (5, 3) behave like (3, 5) instead of relying on how Random.Range treats reversed arguments.

The floor must not disturb the defaults. All default ranges start at 2 s or more, so Mathf.Max(0.1f, x) returns x unchanged. The helper also calls Random.Range exactly once with the same two float arguments the inline code used, so the random sequence is the same. One case needs care: plants used Random.Range(3f, 5), where the int 5 already promoted to the float overload, so (3f, 5f) in a Vector2 is equivalent.

The single delays get clamped at zero with Mathf.Max(0f, …) where they are applied. A negative firstPlantDelay or firstStrawberryDelay would otherwise put spawnPlantTime in the past. Because SpawnPlant adds to that stale deadline, it would produce a burst of spawns on consecutive frames. With the clamp, the worst case is a spawn on the next frame followed by normal spacing. eggRespawnDelay gets the same clamp. WaitForSeconds with a negative value would only resume on the next frame, but a consistent rule for all delays is easier to explain in the inspector.

The bird limits need no clamping. `birds.Count < maxBirds` with a zero or negative limit simply means no birds spawn in that stage, which is a legitimate thing to want while tuning. The comparison `state > 3` that selects between the two limits stays as it is. maxBirdsEarly still covers states 2 and 3, and maxBirdsLate covers state 4.

Several comments state the old numbers and become false once the values are configurable. The file header says a new egg is laid four seconds after a death. The note in DespawnBird says the next bird comes 10–16 s out. The Update comment says one bird in states 2 and 3 and two in state 4. StrawberryTime says the first strawberry comes after 7 s with 10–15 s spacing. Each of these should name the field and give the default in parentheses, so the comment still tells a reader what happens in an untouched scene. The SpawnPlant comment about adding to the previous deadline stays correct and only gains relevance.

StrawberryTime is static and writes through m. It reads m.firstStrawberryDelay, which is available because Awake assigns m before any stage change can happen. StartBirdSpawn, SpawnPlant, PostEgg and RenewLife are instance methods and read the fields directly. Nothing a caller uses changes signature. Bird still calls DespawnBird, Egg still calls PostEgg, RudeBear still calls StrawberryTime and the static Instantiate, and the tests still call Instantiate and set doNotSpawnNewShit. None of the public names move.

Two examples. Take StartBirdSpawn(true) at Time.time = 20 with an untouched scene. Today spawnBirdTime becomes 20 + Random.Range(2f, 4f), somewhere in 22–24. With the new lines, RandomInterval(firstBirdDelay) draws Random.Range(2f, 4f), the floor leaves it alone, and the result is the same value. Now take a scene where plantInterval is set to (0, 0) and PostEgg runs at Time.time = 10 with the default firstPlantDelay. Under the present code this scene can't be built, because the values are literals. If it could, the first plant would appear after 14 s and every later frame would spawn another, since the deadline stays at 14. With the new lines, each SpawnPlant pushes the deadline on by 0.1 s, so plants arrive at most ten times a second.

A test should pin down four things. First, a freshly added Manager has the default values, and StrawberryTime sets spawnPlantTime to Time.time + 7 and state to 3, as before. Second, setting maxBirdsEarly to 2 lets a second bird spawn in state 2, while the default still stops at one. Third, a swapped range such as nextBirdDelay = (16, 10) yields a spawnBirdTime between Time.time + 10 and Time.time + 16 after DespawnBird. Fourth, a zero plantInterval advances spawnPlantTime by exactly the 0.1 s floor per SpawnPlant. The existing tests that boot with a SkipTo value and rely on default timings should pass untouched, and that is the real check that the defaults are faithful.

@@ -2,9 +2,10 @@
  * Runs the game's progression as a singleton held in m: the byte state decides what Update spawns,
  * with plants while 1–4 and birds while 2–4. PostEgg, StartBirdSpawn, StrawberryTime, Gravestone
  * and FinalForm move it between stages. A death places a gravestone, resets state to 0, makes
- * birds flee and lays a new egg four seconds later. The ending goes through Spam, which opens
- * prompts at shrinking intervals and then calls BSOD to show the end screen, while every spawn
- * passes through the static Instantiate.
+ * birds flee and lays a new egg after eggRespawnDelay seconds (four by default). The ending goes
+ * through Spam, which opens prompts at shrinking intervals and then calls BSOD to show the end
+ * screen, while every spawn passes through the static Instantiate. Spawn delays, intervals and
+ * bird limits are inspector fields so the pacing can be tuned per scene.
  */
 using System;
 using System.Collections;
@@ -60,8 +61,8 @@
 	{
 		birds.Remove(b);
 		Destroy(b.gameObject);
-		// Passing false keeps state unchanged and schedules the next bird 10–16 s out; Update
-		// spawns it only while the count is under the limit.
+		// Passing false keeps state unchanged and schedules the next bird nextBirdDelay (10–16 s
+		// by default) out; Update spawns it only while the count is under the limit.
 		StartBirdSpawn(false);
 	}
 	
@@ -73,9 +74,9 @@
 		}
 		
 		if (startNow)
-			spawnBirdTime = Time.time + UnityEngine.Random.Range(2f, 4f);
+			spawnBirdTime = Time.time + RandomInterval(firstBirdDelay);
 		else
-			spawnBirdTime = Time.time + UnityEngine.Random.Range(10f, 16f);
+			spawnBirdTime = Time.time + RandomInterval(nextBirdDelay);
 	}
 	
 	IEnumerator RenewLife()
@@ -84,7 +85,7 @@
 		state = 0;
 		AnimalsFlee();
 		
-		yield return new WaitForSeconds(4);
+		yield return new WaitForSeconds(Mathf.Max(0f, eggRespawnDelay));
 		SpawnEgg();
 	}
 	
@@ -128,7 +129,7 @@
 	{
 		state = 1;
 		
-		spawnPlantTime = Time.time + 4;
+		spawnPlantTime = Time.time + Mathf.Max(0f, firstPlantDelay);
 	}
 	public static void Quit()
 	{
@@ -225,6 +226,31 @@
 	
 	float spawnPlantTime, spawnBirdTime;
 	
+	// Ranges hold the shortest wait in x and the longest in y; swapped ends are reordered and no
+	// interval shorter than minSpawnInterval is used, so a zero range cannot spawn every frame.
+	[Header("Pacing (seconds)")]
+	public Vector2 plantInterval = new Vector2(3f, 5f);
+	public Vector2 strawberryInterval = new Vector2(10f, 15f);
+	public Vector2 firstBirdDelay = new Vector2(2f, 4f);
+	public Vector2 nextBirdDelay = new Vector2(10f, 16f);
+	public float firstPlantDelay = 4f;
+	public float firstStrawberryDelay = 7f;
+	public float eggRespawnDelay = 4f;
+	
+	[Header("Bird limits")]
+	public int maxBirdsEarly = 1;
+	public int maxBirdsLate = 2;
+	
+	const float minSpawnInterval = 0.1f;
+	
+	float RandomInterval(Vector2 range)
+	{
+		float shortest = Mathf.Min(range.x, range.y);
+		float longest = Mathf.Max(range.x, range.y);
+		
+		return Mathf.Max(minSpawnInterval, UnityEngine.Random.Range(shortest, longest));
+	}
+	
 	void SpawnEgg()
 	{
 		Instantiate(egg, egg.transform.position, egg.transform.rotation);
@@ -325,14 +351,14 @@
 		{
 			// The interval is added to the previous deadline, not to Time.time, so a deadline left
 			// far in the past makes Update spawn once per frame until it catches up.
-			spawnPlantTime += UnityEngine.Random.Range(10f, 15f);
+			spawnPlantTime += RandomInterval(strawberryInterval);
 			
 			//spawn strawb
 			Instantiate(strawberry, RandomPos(), Quaternion.identity);
 		}
 		else
 		{
-			spawnPlantTime += UnityEngine.Random.Range(3f, 5);
+			spawnPlantTime += RandomInterval(plantInterval);
 		
 			Instantiate(plant0[UnityEngine.Random.Range(0, plant0.Length)], RandomPos()
 			, Quaternion.identity);
@@ -362,8 +388,9 @@
 		
 		if (state >= 2 && state < 5)
 		{
-			// One bird at a time in states 2 and 3, two in state 4.
-			int maxBirds = state > 3 ? 2 : 1;
+			// maxBirdsEarly birds at a time in states 2 and 3 (one by default), maxBirdsLate in
+			// state 4 (two by default).
+			int maxBirds = state > 3 ? maxBirdsLate : maxBirdsEarly;
 			if (birds.Count < maxBirds)
 			if (Time.time > spawnBirdTime)
 			{
@@ -381,9 +408,9 @@
 	
 	public static void StrawberryTime()
 	{
-		// The first strawberry comes 7 s after this, and SpawnPlant then spaces them 10–15 s
-		// apart.
-		m.spawnPlantTime = Time.time + 7;
+		// The first strawberry comes firstStrawberryDelay (7 s by default) after this, and
+		// SpawnPlant then spaces them by strawberryInterval (10–15 s by default).
+		m.spawnPlantTime = Time.time + Mathf.Max(0f, m.firstStrawberryDelay);
 		m.state = 3;
 	}
 }
